The message of the NotSupported exception names every device code by its main type only. When two mentioned codes share a main type, the sentence becomes useless or contradicts itself, for example "T is not supported. However, T is supported." or "U, V, and V are supported."

Please make the message distinguish such codes: any code whose main type is shared with a different code in the same sentence should be written out in full. Codes with a main type of their own should read exactly as they do today, and the wording, punctuation and order of the sentence should not change.

GetMessage builds the sentence that a person reads when an operation is refused for a device. Every place that writes a code, whether it is the unsupported one at the start or an alternative after "However, ", appends only its MainType. That is short and pleasant to read, but it throws away whatever else the code carries, and nothing checks whether the shortened names are still distinct from each other.

The cause of the problem is that the collection and the text work at different levels of detail. The alternatives arrive as an ISet of DeviceCode, so two entries are different codes by the set's own notion of equality, yet two different codes may well have the same main type. The property name suggests that a main type is only one part of a code, so I expect such pairs to be ordinary and not exotic: one variant of a device family is refused while another variant of the same family is accepted.

A concrete case shows it. Suppose the main type prints as T, and the full text of two codes is T/1 and T/2; these are illustrative texts, not the real format. With T/1 unsupported and T/2 as the only alternative, the present lines give "T is not supported. However, T is supported." That contradicts itself, and it hides the one fact the reader needs, which is that a different variant would work. With the new lines the result is "T/1 is not supported. However, T/2 is supported."

The longer list suffers in the same way. Take T/1 as unsupported and U/1, V/1 and V/2 as supported, enumerated in that order. Today the loop writes U and V, each followed by a comma, and the shared tail adds the last one, so the reader gets "T is not supported. However, U, V, and V are supported." Afterwards it reads "T is not supported. However, U, V/1, and V/2 are supported." Only the two colliding names grow; T and U keep their short form because nothing else in the sentence shares them.

The simplest alternative is to print every code in full all the time. I decide against it because it changes the text for the common case, where the main type is already enough, and makes a readable sentence noisier for no gain. Another option is to collapse repeated main types, so that V appears once. That reads better but loses information, and it does nothing for the contradictory case, where the unsupported code and its alternative share the name. Spelling out only the ambiguous codes fixes both cases and leaves the rest alone.

The comparison therefore has to span everything the sentence mentions, not just the supported set. GetMentionedCodes joins the unsupported code to the alternatives for that purpose. I use Union there and not Concat because the two sources may overlap: a device could list the refused code among the supported ones. That is one code, not two codes sharing a main type, and spelling it out would make the sentence longer without distinguishing anything. With Union it counts once, so that odd input keeps the short text it has today.

IsMainTypeShared then counts how many of the mentioned codes have the same main type as the one being named. The code always matches itself, so the threshold is more than one. I compare through object.Equals because it works whether MainType is an enum, a number, a string or a small class, and it tolerates a null value. If it were a class without value equality, equal-looking instances would simply be treated as distinct and the message would stay as it is now; that is probably not the case, but it is worth a glance at the declaration.

Describe ties this together: the full text when the main type is shared, the main type otherwise. Formatting MainType through an interpolated string gives the same characters as appending it to the builder directly, so unambiguous sentences are unchanged. The full form relies on DeviceCode having a meaningful ToString that shows more than the main type. I believe it does, but it still has to be checked, since the improvement is only as good as that text.

The structure of GetMessage can stay. The enumerator, the switch on count, the early return for a single alternative and the "and" tail all decide punctuation and order, and neither is at fault. Each spot that appends a main type asks Describe for the name instead. The mentioned codes are gathered once into an array, before the builder is created and after a null supportedCodes has been replaced by the empty set, so the union never sees a null sequence.

The cost is a scan of the mentioned codes per name, which is quadratic in the number of alternatives. That would matter for thousands of entries, but this is an error sentence meant to be read by a person, so the lists are probably short. Precomputing a set of ambiguous main types would avoid the repeated scan, yet it would need more machinery than the problem deserves.

Nothing changes for the code that creates these errors. The common error factory constructs NotSupported.Error from a version and a payload when the kind is NotSupported, and neither that constructor nor the bytes are involved here. What a caller can notice is the text of Message in the ambiguous cases, so anyone matching that text literally would see a difference there. The comment above GetMessage describes how codes are named and the overview at the top describes the sentence that lists them, so they need to say when the full form appears.

Tests should pin both sides. For the unchanged side, no alternatives, one, two and three with distinct main types should give precisely the current sentences. For the new side, I want an alternative sharing the unsupported code's main type, two alternatives sharing one with each other, and a mix in which only the colliding pair is spelled out. The overlap case, where the unsupported code is itself in the supported set, deserves its own check that the short form remains. Since order follows set enumeration, assertions with several alternatives should derive the expected order from the set and not hard-code it.

@@ -4,6 +4,8 @@
  * code followed by an array of supported codes, while any other version yields Unsupported, which
  * keeps the bytes as given. CreatePayload and Version are delegated to that Info, and the
  * Exception turns a DeviceCodes info into an English sentence listing the supported alternatives.
+ * The sentence names a code by its main type, or in full when another code in the same sentence
+ * has that main type too.
  */
 using CalvoMex.EZAnything.Data.Errors.Interfaces;
 using CalvoMex.EZAnything.Data.Payloads;
@@ -172,17 +174,24 @@
       }
 
       /// <summary>
-      /// Builds the sentence by supported-set size, using MainType of each code in set enumeration
+      /// Builds the sentence by supported-set size, naming each code with Describe in set enumeration
       /// order: 0 gives 'X is not supported.'; 1 appends ' However, A is supported.'; 2 appends '
       /// However, A and B are supported.'; 3 appends ' However, A, B, and C are supported.'
+      /// <para>
+      /// A name is the main type of the code, unless a different code in the sentence has the same
+      /// main type. Those codes are written in full, so the sentence never says that X is not
+      /// supported but X is.
+      /// </para>
       /// </summary>
       private string GetMessage(DeviceCode unsupportedCode, ISet<DeviceCode> supportedCodes = null) {
         if (supportedCodes == null) {
           supportedCodes = ImmutableHashSet<DeviceCode>.Empty;
         }
 
+        var mentionedCodes = GetMentionedCodes(unsupportedCode, supportedCodes);
+
         var builder = new StringBuilder();
-        builder.Append(unsupportedCode.MainType);
+        builder.Append(Describe(unsupportedCode, mentionedCodes));
         builder.Append(" is not supported.");
 
         var count = supportedCodes.Count;
@@ -194,12 +203,12 @@
           builder.Append(" However, ");
           switch (count) {
             case 1:
-              builder.Append(enumerator.Current.MainType);
+              builder.Append(Describe(enumerator.Current, mentionedCodes));
               builder.Append(" is supported.");
               return builder.ToString();
 
             case 2:
-              builder.Append(enumerator.Current.MainType);
+              builder.Append(Describe(enumerator.Current, mentionedCodes));
               builder.Append(" ");
               enumerator.MoveNext();
               break;
@@ -209,7 +218,7 @@
               // twice, leaving the enumerator on the third for the shared 'and' tail.
               var last = count - 1;
               for (var i = 0; i < last; i += 1) {
-                builder.Append(enumerator.Current.MainType);
+                builder.Append(Describe(enumerator.Current, mentionedCodes));
                 builder.Append(", ");
                 enumerator.MoveNext();
               }
@@ -218,11 +227,43 @@
           }
 
           builder.Append("and ");
-          builder.Append(enumerator.Current.MainType);
+          builder.Append(Describe(enumerator.Current, mentionedCodes));
           builder.Append(" are supported.");
         }
 
         return builder.ToString();
+      }
+
+      /// <summary>
+      /// Collects every distinct code the sentence mentions, so an alternative is compared with the
+      /// unsupported code as well as with the other alternatives.
+      /// </summary>
+      private static DeviceCode[] GetMentionedCodes(DeviceCode unsupportedCode, ISet<DeviceCode> supportedCodes) {
+        // Union keeps a code that is listed as both unsupported and supported only once, so it does
+        // not count as sharing its main type with itself.
+        return supportedCodes.Union(new[] { unsupportedCode }).ToArray();
+      }
+
+      /// <summary>
+      /// Names one code for the sentence: the main type where that is enough to identify it among the
+      /// mentioned codes, otherwise the full text of the code.
+      /// </summary>
+      private static string Describe(DeviceCode code, IEnumerable<DeviceCode> mentionedCodes) {
+        if (IsMainTypeShared(code, mentionedCodes)) {
+          return $"{code}";
+        }
+
+        return $"{code.MainType}";
+      }
+
+      /// <summary>
+      /// Tells whether a different mentioned code has the same main type as the given one.
+      /// </summary>
+      private static bool IsMainTypeShared(DeviceCode code, IEnumerable<DeviceCode> mentionedCodes) {
+        var matches = mentionedCodes.Count(mentioned => object.Equals(mentioned.MainType, code.MainType));
+
+        // The code is one of the mentioned codes and matches itself, so sharing takes a second match.
+        return matches > 1;
       }
     }
 
